When an investigation is removed while one of its find-paths configurations is selected, the pane waits for the UI thread with its configuration list lock still held. If the UI thread wants that lock at the same moment, neither side can continue and the application freezes. Adding an investigation also looks up project items and resolves the service URI under the same lock, so anything needing the lists waits for that work. The lock should be held only while the lists are read or changed. The resulting list contents, duplicate protection and selection counter should stay as they are.

The Removing case takes _configurationInfoLock, removes the matching investigation entry, collects the matching configurations and then removes them in a foreach. Inside that loop, if the configuration about to go is _currentConfigurationInfo, it calls Application.Current.Dispatcher.Invoke to increment _removingConfigurationCounter. Invoke is synchronous, so the thread handling the event stops there with the lock held until the UI thread has run the delegate.

That is a classic lock-order deadlock. Suppose a worker thread handles the event and the UI thread has just reached a lock statement on _configurationInfoLock. The UI thread cannot enter, because the worker owns the lock. The worker cannot leave, because its delegate sits in the dispatcher queue of a thread that is blocked. Neither wait has a timeout. It needs a selected configuration in the removed investigation and unlucky timing, so it would show up rarely and be hard to reproduce.

If the event arrives on the UI thread itself, there is no deadlock, but there is still a problem. Dispatcher.Invoke at Normal priority on its own thread does not call the delegate directly. It queues the delegate and pumps messages until it has run. Other queued UI work can therefore run in the middle of the loop, and because C# locks are reentrant, the lock does not keep that work away from the half-updated lists.

The Adding case has a milder form of the same fault. It enters the lock first and only then goes through Project.Current and its KnowledgeGraphInvestigationProjectItem items, and it calls GetServiceURIFromDataConnection before it adds the entry. None of that touches _investigationInfos. I do not know how long resolving a service URI takes, and whether it ever waits for another thread has to be checked, but the lists should not be locked while we find out.

So the rule I want is simple: the lock covers reads and changes of the two lists, and nothing that calls out to the dispatcher or the project runs under it. I also want that rule stated in the comment at the top of the file, because the current wording mentions both the lock and the dispatcher without saying that they must not overlap.

For Removing, I split the work into two locked sections with the dispatcher call between them. The first section removes the investigation entry and records in removesCurrentConfiguration whether the selected configuration belongs to the investigation. After the lock is released, the counter is incremented on the UI thread if that flag is true. The second section then collects the matching configurations and removes them. The counter still goes up before the selected configuration leaves the list, which is the order the present code keeps.

Take an event whose map URI is "CIMPATH=map/a.json", with configurations A1 and A2 under that path, B1 under "CIMPATH=map/b.json", A1 selected and the counter at 0. Today the lock is taken once, the counter goes to 1 while the lock is held, and A1 and A2 are removed. With the new code the first section sets the flag to true, the counter goes to 1 with the lock free, and the second section removes A1 and A2. Both end with only B1 in the list and the counter at 1, but only the new order lets a UI thread waiting for the lock get through. If B1 is selected instead, the flag is false, there is no dispatcher call at all, and the counter stays at 0, as it does now.

I considered doing the whole removal inside one Dispatcher.Invoke and taking the lock on the UI thread. That would also avoid waiting with the lock held, and the selection check would sit next to the removal. However, it would move every list change for this event onto the UI thread, and it would need a running dispatcher even when the selection is not affected. Replacing Invoke with BeginInvoke is shorter still, but then the counter could rise after the selected configuration is already gone, which defeats the point of raising it first.

Releasing the lock opens a gap in which something else can change the lists or the selection. For the lists, I collect the configurations again in the second section instead of reusing an earlier snapshot, so a configuration that arrives in between for the same investigation is removed too. For the selection, moving between two configurations of the removed investigation is harmless, because the counter was raised once and one selected entry goes. A move to or from another investigation in that instant would leave the counter wrong. That risk is not entirely new: today nothing in these lines stops the UI thread from changing the selection between the return of Invoke and the call to Remove, unless the setter takes the lock. The gap becomes slightly longer, which I accept in exchange for losing the deadlock.

One detail differs in theory. The present loop increments the counter for every match that equals the selected configuration, while a flag increments it once. These differ only if the same configuration is in _configurationInfos twice, which is probably never the case, and the counter appears to be about one selected entry going away.

For Adding, I move the work into its own method, AddInfoOfAddedInvestigation, because it now has an early exit and needs the same question answered twice. It finds the project item first, without the lock. If there is no item, or the path is already in the list, it returns. Otherwise it resolves the service URI and builds the entry, and only then takes the lock, checks the path again and adds. IsInvestigationInfoListed takes the lock itself, and calling it from inside the locked section is safe because the lock is reentrant.

Both checks are needed. The first keeps a repeated Adding event from resolving a service URI for nothing, which matches today's behaviour. The second has to share a locked section with the Add, otherwise two threads could both find the path missing and both add it. For example, with "CIMPATH=map/a.json" already listed, today's condition is false and nothing is added, and the new method returns at the first check. With an empty list and two simultaneous Adding events, both may pass the first check, but the second thread to take the lock finds the entry and leaves the count at 1.

There is one ordering question. If a Removing event for the same investigation ran on another thread while Adding was resolving the URI, the entry could be added after the removal had looked for it. Adding contains no await, so events raised one after another on a single thread cannot interleave this way. Whether they are ever raised concurrently for one investigation still has to be checked, but it seems unlikely. Nothing public changes either: the view still gets the same view model from its DataContext, and the drop handler still takes it in its constructor.

A test should pin down the lock rule directly. It can run a dispatcher on its own thread, select A1, raise Removing from a worker, and have an operation queued ahead of the counter delegate take _configurationInfoLock. The handler must finish within a time limit, with the counter at 1 and only B1 left. Further cases should cover a removal that does not touch the selection, a repeated Adding event that leaves one entry, two concurrent Adding events that also leave one, and an Adding event with no current project, which must leave the list unchanged.

@@ -3,7 +3,9 @@
  * investigation events, and turns property filters into an OID-based filter expression.
  * OnInvestigationStateChanged changes _investigationInfos and _configurationInfos under
  * _configurationInfoLock, matching entries to the event's map by investigation CIM path, and sends
- * UI work such as command refreshes through the application dispatcher.
+ * UI work such as command refreshes through the application dispatcher. The lock covers only reads
+ * and changes of the two lists: dispatcher calls and project lookups must run while it is free,
+ * because the UI thread may be waiting for it.
  * GetOidsByTypeWithAppliedPropertyFilters starts a query on a QueuedTask and blocks the calling
  * thread until a signal task handed to that query completes or the progressor is canceled. It then
  * joins the OIDs gathered per type into one expression.
@@ -81,6 +83,8 @@
 
                     break;
                 case InvestigationEventAction.Removing:
+                    bool removesCurrentConfiguration;
+
                     lock (this._configurationInfoLock)
                     {
                         var investigationInfoToRemove = this._investigationInfos.FirstOrDefault(investigation =>
@@ -88,6 +92,23 @@
 
                         if (investigationInfoToRemove != null)
                             this._investigationInfos.Remove(investigationInfoToRemove);
+
+                        removesCurrentConfiguration = this._configurationInfos.Any(info =>
+                            info.InvestigationCimPath.CompareTo(arg.Map.URI) == 0 &&
+                            info == this._currentConfigurationInfo);
+                    }
+
+                    // When the selected configuration is among those to be removed, a counter is
+                    // raised on the UI thread before the removal. Invoke blocks until the UI
+                    // thread has run it, so the lock must not be held here.
+                    if (removesCurrentConfiguration)
+                        Application.Current.Dispatcher.Invoke(() => ++this._removingConfigurationCounter,
+                            DispatcherPriority.Normal);
+
+                    lock (this._configurationInfoLock)
+                    {
+                        // The matches are collected only now, so that a configuration added while
+                        // the lock was free is removed as well.
 
                         // ToList copies the matches first, because removing items from
                         // _configurationInfos while the lazy Where still enumerates it could break
@@ -96,41 +117,12 @@
                             info.InvestigationCimPath.CompareTo(arg.Map.URI) == 0).ToList();
 
                         foreach (var configurationToRemove in configurationsToRemove)
-                        {
-                            // When the selected configuration is among those removed, a counter is
-                            // raised on the UI thread before the removal.
-                            if (configurationToRemove == this._currentConfigurationInfo)
-                                Application.Current.Dispatcher.Invoke(() => ++this._removingConfigurationCounter,
-                                    DispatcherPriority.Normal);
-
                             this._configurationInfos.Remove(configurationToRemove);
-                        }
                     }
 
                     break;
                 case InvestigationEventAction.Adding:
-                    lock (this._configurationInfoLock)
-                    {
-                        // Adds an investigation only when the current project holds a matching
-                        // investigation item and no entry already has that CIM path, so a repeated
-                        // Adding event creates no duplicate. With no current project, the lookup
-                        // yields null and nothing is added. The new entry's configuration name is
-                        // empty.
-                        var investigationProjectItem = Project.Current?.GetItems<KnowledgeGraphInvestigationProjectItem>()
-                            .FirstOrDefault(projectItem =>
-                                projectItem.InvestigationCimPath.CompareTo(arg.Map.URI) == 0);
-
-                        if (investigationProjectItem != null && this._investigationInfos.All(investigation =>
-                                investigation.InvestigationCimPath.CompareTo(arg.Map.URI) != 0))
-                        {
-                            string serviceURI =
-                                Utilities.DataConnectionHelper.GetServiceURIFromDataConnection(
-                                    investigationProjectItem.DataConnection);
-                            this._investigationInfos.Add(new FilteredFindPathsConfigurationInfo(serviceURI,
-                                investigationProjectItem.InvestigationCimPath, investigationProjectItem.Name,
-                                string.Empty));
-                        }
-                    }
+                    AddInfoOfAddedInvestigation(arg);
 
                     break;
                 // Plain data source events are ignored; only the completed project item event
@@ -153,6 +145,50 @@
 
                     await HandleDataSourceChange(workspaceConnection);
                     break;
+            }
+        }
+
+		/// <summary>
+		/// Adds an investigation only when the current project holds a matching investigation item
+		/// and no entry already has that CIM path, so a repeated Adding event creates no duplicate.
+		/// With no current project, the lookup yields null and nothing is added. The new entry's
+		/// configuration name is empty.
+		/// </summary>
+		private void AddInfoOfAddedInvestigation(InvestigationEventArgs arg)
+        {
+            var investigationProjectItem = Project.Current?.GetItems<KnowledgeGraphInvestigationProjectItem>()
+                .FirstOrDefault(projectItem =>
+                    projectItem.InvestigationCimPath.CompareTo(arg.Map.URI) == 0);
+
+            if (investigationProjectItem == null || IsInvestigationInfoListed(arg.Map.URI))
+                return;
+
+            string serviceURI =
+                Utilities.DataConnectionHelper.GetServiceURIFromDataConnection(
+                    investigationProjectItem.DataConnection);
+            var addedInvestigationInfo = new FilteredFindPathsConfigurationInfo(serviceURI,
+                investigationProjectItem.InvestigationCimPath, investigationProjectItem.Name,
+                string.Empty);
+
+            lock (this._configurationInfoLock)
+            {
+                // Checked again together with the Add, because another thread may have added the
+                // same investigation while the service URI was being resolved.
+                if (!IsInvestigationInfoListed(arg.Map.URI))
+                    this._investigationInfos.Add(addedInvestigationInfo);
+            }
+        }
+
+		/// <summary>
+		/// Tells whether _investigationInfos has an entry with the given CIM path. It takes the
+		/// lock itself and may also be called by a thread that already holds it.
+		/// </summary>
+		private bool IsInvestigationInfoListed(string investigationCimPath)
+        {
+            lock (this._configurationInfoLock)
+            {
+                return this._investigationInfos.Any(investigation =>
+                    investigation.InvestigationCimPath.CompareTo(investigationCimPath) == 0);
             }
         }
 
